The programs carousel on the home screen is meant to lift the centred page above its neighbours as well as enlarge it. In practice no page ever rises: every page keeps an elevation of zero wherever it sits, so the centred program card casts no shadow and looks flat next to the others. The centred page should sit clearly above the pages beside it, with the lift fading out linearly as a page moves one page away. The amount should look the same on every screen density, and devices without elevation support should not be affected.

The transformer computes a distance `absPos` between each page and the centred slot, corrected by `startOffset` for the side padding. It uses that distance to set three things: scale, alpha and elevation. Scale and alpha come from values the constructor fills in, `smallerScale` and `itemCount`. Elevation is built from `baseElevation` and `raisingElevation`, but the constructor never assigns those two fields. Both stay at their default of 0. So `page.Elevation = this.baseElevation` writes 0 for distant pages. For near pages, `((1f - absPos) * this.raisingElevation) + this.baseElevation` also comes out as 0 at any distance. The header comment says pages "grow and rise", but only the growing happens.

The caller builds the transformer with an activity, a padding, a scale of 0.8 and the program count. It passes no elevation. The cleanest fix is therefore to give the transformer its own values and keep the constructor signature unchanged, so the existing call compiles as is and now gets a raised centre page. I define the two amounts as constants in dp. A base of 2 dp keeps the side pages slightly off the background. A raise of 8 dp makes the centred card stand out clearly. The constructor converts them to pixels with `activity.Resources.DisplayMetrics.Density`, because View elevation is expressed in pixels. A fixed pixel value would look stronger on a low-density screen than on a high-density one. The activity is already passed in and already used for the display size, so reading its resources adds no new dependency.

A second overload or extra optional parameters could let callers choose the elevations. No caller asks for that today, though, and the job is to make the existing behaviour match what the class promises. I keep the fields private, and I change them from int to float. Rounding 2 dp × 1.75 or similar densities to whole pixels would lose precision for no benefit, since elevation is a float property anyway.

The second half of the fix concerns how the value is applied. `View.Elevation` only exists from API 21. As long as the value was always 0 the problem may have gone unnoticed. Once real values flow through, an older device would probably hit a missing-method failure when the setter is called, depending on the app's minimum SDK, which still has to be checked. `ViewCompat.SetElevation` from the support library already imported at the top of the file sets the elevation where the platform supports it and does nothing otherwise. Both the distant branch and the near branch switch to it, so neither path touches the raw property.

Example values on a density 3 display: base becomes 6 px and raising becomes 24 px. The centred page at distance 0 gets 24 + 6 = 30 px where it gets 0 today. A page halfway out at distance 0.5 gets (1 − 0.5) × 24 + 6 = 18 px where it gets 0 today. Any page at distance 1 or more gets 6 px instead of 0. On a density 1 display the same positions give 10, 6 and 2 px, which is the same visual lift in dp.

The edges behave as before. At exactly `absPos` 1 the `>= 1` branch applies and gives the base value. That is also what the linear formula would give at 1, so there is no jump as a page crosses the boundary. Scale and alpha are untouched: the scale line, the 3-or-4 and 2-item alpha rules and the `startOffset` computation stay as they are. The header comment gets a sentence saying the centred page rises to base plus raising elevation, that the values are in dp, and that they go through the compatibility helper. I also add a worked example beside the near-page formula, in the same style as the existing scale example.

A test would be a small instrumented check. Build the transformer with a stub activity of known density. Call `TransformPage` at positions equal to `startOffset`, `startOffset + 0.5` and `startOffset + 1`. The resulting elevations should be base plus raise, base plus half the raise, and base, all in pixels for that density. It should also confirm that scale and alpha at those positions are unchanged.

@@ -2,7 +2,10 @@
  * Scales, raises and fades carousel pages according to their distance from the centred slot.
  * startOffset corrects the pager position for the side padding, so the page that appears centred
  * gets distance 0. Pages at distance 1 or more shrink to smallerScale at base elevation, and
- * closer pages grow and rise linearly toward full size. With 3 or 4 items pages fade by half per
+ * closer pages grow and rise linearly toward full size, up to base plus raising elevation for the
+ * centred page. Both elevations are given in dp and converted with the display density; they are
+ * applied through ViewCompat so that devices without elevation support ignore them. With 3 or 4
+ * items pages fade by half per
  * page of distance, and with 2 items they fade out completely at distance 1.
  */
 using System;
@@ -16,8 +19,11 @@
 {
     class ProgramsHomePagerTransformer : Java.Lang.Object, ViewPager.IPageTransformer
     {
-        private int baseElevation;
-        private int raisingElevation;
+        private const float BaseElevationDp = 2f;
+        private const float RaisingElevationDp = 8f;
+
+        private float baseElevation;
+        private float raisingElevation;
         private float smallerScale;
         private float startOffset;
         private int itemCount;
@@ -25,6 +31,11 @@
 
         public ProgramsHomePagerTransformer(Activity activity, float viewPagerPadding, float smallerScale, int itemCount)
         {
+            // Elevations are stored in pixels. Example: 8 dp on a density 3 display gives 24 px.
+            var density = activity.Resources.DisplayMetrics.Density;
+            this.baseElevation = BaseElevationDp * density;
+            this.raisingElevation = RaisingElevationDp * density;
+
             var point = new Point();
             activity.WindowManager.DefaultDisplay.GetSize(point);
             this.smallerScale = smallerScale;
@@ -45,13 +56,15 @@
 
             if (absPos >= 1)
             {
-                page.Elevation = this.baseElevation;
+                ViewCompat.SetElevation(page, this.baseElevation);
 
                 page.ScaleY = page.ScaleX = smallerScale;
             }
             else
             {
-                page.Elevation = ((1f - absPos) * this.raisingElevation) + this.baseElevation;
+                // Example: 2 dp base and 8 dp raising on a density 3 display at distance 0.5
+                // gives (1 - 0.5) * 24 + 6 = 18 px.
+                ViewCompat.SetElevation(page, ((1f - absPos) * this.raisingElevation) + this.baseElevation);
 
                 // Example: smallerScale 0.8 at distance 0.5 gives (0.8 - 1) * 0.5 + 1 = 0.9.
                 page.ScaleY = page.ScaleX = ((this.smallerScale - 1f) * absPos) + 1f;
